When a language's translation file has lines that are not tab separated, loading stops at the first one. The error gives a line number that skips blank lines, so it often points to the wrong place in the file. It names neither the language nor the offending text. Someone fixing a file with several bad lines has to load it again for each one. A single error should name the language and list the bad lines with their real line numbers and text, staying readable when there are many or very long ones. Valid files must load exactly as before.

The loader decodes the translation file, splits it on "\r\n" with RemoveEmptyEntries, and walks the pieces with a counter that starts at 1. The first piece without a tab throws an ApplicationException that carries only that counter. Two separate things make this message weak: the throw sits inside the loop, so nothing after the first bad line is ever examined, and the blank lines are gone before counting starts, so the number drifts by one for every blank line above the fault.

Take a file whose five lines are "Save" tab "Guardar", an empty line, "Cancel", "Open" tab "Abrir", and "Close". Today the split yields four pieces, "Cancel" is the second, and the message is "Line in language file is invalid, not tab separated (line 2)." Line 2 of the actual file is the empty one. "Close" is not mentioned, and the person only learns about it after correcting "Cancel" and loading again.

The loader is called with a language ID during publishing, so each extra round means another publish attempt. A publish can probably cover more than one language, which makes the missing language name a nuisance as well. The decode failure just above already puts lang.Title in its text, so the title is at hand and there is a wording to follow: "The language ... could not load because ...".

To get true numbers I split with StringSplitOptions.None and skip zero-length pieces inside the loop, after the counter has moved. The counter now starts at 0 and is incremented at the top of the body. That placement matters, because both the blank case and the bad-line case leave the iteration with continue, and an increment at the bottom would be missed. The alternative of keeping RemoveEmptyEntries and working out the position afterwards would mean searching the text again for no gain.

To get all the faults I collect a description of each bad line in a list and throw once, after the loop. For the five-line example the new message begins "The language", then the title, then "could not load because its translation file has lines that are not tab separated (2):", followed by line 3: "Cancel" and line 5: "Close" on lines of their own. The exception type stays ApplicationException, so a handler that catches it by type keeps working. Only something matching the old text would notice, and the text is exactly what has to improve.

I considered skipping bad lines and returning whatever parsed, perhaps with a warning. That would publish an application with missing translations where today the load refuses, which is a much bigger change in behaviour than better reporting. Refusing the file stays right; the refusal just needs to be useful. Valid pairs still go into the dictionary while the loop continues past a fault, but that dictionary is never returned when the list has anything in it.

A file saved with the wrong separator, commas for instance, would make every line a fault, and a message with thousands of entries is worse than the present one. So the list stops at 20 lines and ends with a count of the rest: with 27 bad lines it shows 20 and then "and 7 more". The total in brackets still says 27. A line's text is cut at 60 characters and followed by three dots, since a missing tab can leave a whole paragraph on one line. Text of exactly 60 characters is shown whole.

A line holding only spaces is not empty, so it is rejected today and remains rejected; only zero-length pieces are skipped, which is what RemoveEmptyEntries dropped. Quoting the text makes such a line recognisable in the message. Lines are still separated by "\r\n" alone. A file with bare "\n" endings is therefore still seen as one long line, and its numbering would not match an editor. Accepting other line endings would change which files load and what values they give, so I leave that alone.

For good files the result must not move. The same non-empty pieces reach the same key and value lines in the same order, so the first value for a repeated key still wins and text after a second tab is still ignored. An entirely empty file gives one zero-length piece, which is skipped, and the dictionary comes back empty as it does now. The summary comment says that numbers count only non-empty lines, which becomes false, so it has to be rewritten, and the comment at the top of the file should mention the listing.

A test should pin the five-line example with its numbers 3 and 5 and the language title, and a valid file with blank lines and a repeated key giving the same pairs as before. The limits deserve cases at 20 and 21 bad lines, where only the second gets the closing count, and at 60 and 61 characters of text. A single bad line at the very end, with no line break after it, is also worth having.

@@ -1,8 +1,9 @@
 /*
  * Publishes an application by running its optional pre-publish script, repeating the internal
  * publish step until it stops asking for another pass, then running its optional post-publish
- * script. It also loads a language's tab-separated translation file into a dictionary and reports
- * progress to a status form when one is attached.
+ * script. It also loads a language's tab-separated translation file into a dictionary, listing the
+ * malformed lines in one error when the file is invalid, and reports progress to a status form when
+ * one is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
     Hashtable scriptCache;
     const string ActionInputPrefix = "BL__";
 
+    // Keep the error for an invalid translation file short enough to read.
+    const int MaxReportedLanguageLines = 20;
+    const int MaxReportedLanguageTextLength = 60;
+
     /// <summary>
     /// Returns the key/value pairs from the language's translation file. If a key appears more than
-    /// once, its first value is kept. Blank lines are dropped before counting, so the line number
-    /// in an error counts only non-empty lines.
+    /// once, its first value is kept. Blank lines are skipped but still counted, so the line numbers
+    /// in an error are those of the file itself. Lines without a tab make the load fail with a
+    /// single error that covers all of them.
     /// </summary>
     Dictionary<string, string> LoadLanguageFile(BribeNia.DbFramework.Schema.PathBuilder.ApplicationPath appPath, string langID) {
 
@@ -54,10 +60,17 @@
       }
 
       var res = new Dictionary<string, string>();
-      var i = 1;
-      foreach (var item in str.Split(new string[] { "\r\n" },StringSplitOptions.RemoveEmptyEntries)) {
+      var invalidLines = new List<string>();
+      var i = 0;
+      // Empty entries are kept by the split so that i follows the line numbers of the file.
+      foreach (var item in str.Split(new string[] { "\r\n" }, StringSplitOptions.None)) {
+        i++;
+        if (item.Length == 0) {
+          continue;
+        }
         if (!item.Contains("\t")) {
-          throw new ApplicationException("Line in language file is invalid, not tab separated (line " + i.ToString() + ").");
+          invalidLines.Add(DescribeInvalidLanguageLine(i, item));
+          continue;
         }
         // Only the first two tab-separated fields are read; text after a second tab is ignored.
         var k = item.Split('\t')[0];
@@ -65,10 +78,36 @@
         if (!res.ContainsKey(k)) {
           res.Add(k, v);
         }
-        i++;
+      }
+      if (invalidLines.Count > 0) {
+        throw new ApplicationException("The language " + lang.Title + " could not load because its translation file has lines that are not tab separated (" + invalidLines.Count.ToString() + "):" + ListInvalidLanguageLines(invalidLines));
       }
       return res;
 
+    }
+
+    /// <summary>
+    /// Returns the line number and the quoted text of a line, cutting long text short.
+    /// </summary>
+    string DescribeInvalidLanguageLine(int lineNumber, string text) {
+      if (text.Length > MaxReportedLanguageTextLength) {
+        text = text.Substring(0, MaxReportedLanguageTextLength) + "...";
+      }
+      return "line " + lineNumber.ToString() + ": \"" + text + "\"";
+    }
+
+    /// <summary>
+    /// Puts each description on its own line, up to the limit, and ends with a count of the rest.
+    /// </summary>
+    string ListInvalidLanguageLines(List<string> invalidLines) {
+      var list = "";
+      foreach (var line in invalidLines.Take(MaxReportedLanguageLines)) {
+        list += "\r\n" + line;
+      }
+      if (invalidLines.Count > MaxReportedLanguageLines) {
+        list += "\r\nand " + (invalidLines.Count - MaxReportedLanguageLines).ToString() + " more";
+      }
+      return list;
     }
 
     /// <summary>
